When the site refuses a WAR or ZIP upload, the build output gives at best a bare HTTP status such as 400 or 409, while the server's own explanation in the reply is thrown away. Whoever runs the deployment then has to guess or dig through the site's logs. Print the server's explanation for both kinds of upload. Which deployments succeed or fail, and the errors raised, must stay the same.

Both HTTP uploads lose the most useful part of a refusal. The WAR path calls `response.EnsureSuccessStatusCode()` straight after the POST, and the exception from that call describes the status code and reason phrase but not the body. The ZIP path calls `client.UploadData`, which throws a `WebException` on an error status; its message is just as terse, although the reply hangs off the exception's `Response` property. Nothing in either place reads the reply. A deployment endpoint probably uses that body to say why it turned the package down, so this is the text worth having in the build output.

I want to print the body just before the failure continues on its existing way. In the WAR path that means checking `IsSuccessStatusCode` ahead of `EnsureSuccessStatusCode` and leaving that call to throw as it does now. In the ZIP path I catch only `WebException`, report, and use a plain `throw;` so the same exception object carries on. Putting the body into a new exception message would also work, but it would change the exception that surrounding code receives, which is more than a diagnostic needs. Moving the ZIP upload over to `HttpClient` would make the two paths uniform, yet it alters how the request is sent for no diagnostic gain.

The two paths hand over their replies differently, but both can supply a stream, so one small method taking a `Stream` serves both. It reads with a `StreamReader`, which also means an odd charset in a WAR reply's headers cannot make decoding throw, as reading the content as a string could. Reading is wrapped in its own catch that prints the message and goes on, because a broken reply must not replace the status error that really matters. The text names `Source`, so the output shows which package was refused, and the body is passed as a format argument, so braces in a JSON reply are harmless.

Take `Source` as `app.war` and a 400 reply whose body is `Package is malformed`. Today the exception mentions 400 and the body is never read. With the change, the console first shows `Server response to the upload of app.war:` with `Package is malformed` on the next line, and then the same exception is thrown. For `app.zip` and a 409 with the body `{"error":"locked"}`, `UploadData` still throws its `WebException`, but the JSON is printed before it is rethrown.

Some failures have no explanation to show. If the host cannot be resolved, `ex.Response` is null and the exception simply passes through. An empty or blank body prints nothing, as a heading with no text under it would only add noise. A successful upload prints nothing new. A test against a local listener should pin down that a refused upload prints the body and still fails with the same exception type on each path, that an empty body adds no output, and that an unreachable host still surfaces the original `WebException` from the ZIP path.

@@ -127,6 +127,11 @@
 
 					var response = await httpClient.PostAsync(String.Format(targetUrl, settings.DeploySite), fileContent);
 
+					// The exception thrown below only carries the status, so the server's own
+					// explanation is printed first.
+					if (!response.IsSuccessStatusCode)
+						ReportRejectedUpload(await response.Content.ReadAsStreamAsync());
+
 					// A non-success status throws here, so the value returned below can only be
 					// true.
 					response.EnsureSuccessStatusCode();
@@ -177,9 +182,41 @@
 				byte[] data = File.ReadAllBytes(Source);
 				// UploadData POSTs the whole file as the body and throws on an error status, so
 				// reaching the end means the server accepted it.
-				byte[] result = client.UploadData(targetUrl, data);
+				try
+				{
+					byte[] result = client.UploadData(targetUrl, data);
+				}
+				catch (WebException ex)
+				{
+					// Response is null when the server never answered, for example when the host
+					// name cannot be resolved.
+					if (ex.Response != null)
+						ReportRejectedUpload(ex.Response.GetResponseStream());
+					throw;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Prints the body of the reply to a refused upload, unless it is blank. A body that cannot
+		/// be read is only noted, so that it never hides the error status itself.
+		/// </summary>
+		private void ReportRejectedUpload(Stream body)
+		{
+			try
+			{
+				using (var reader = new StreamReader(body))
+				{
+					string details = reader.ReadToEnd();
+					if (!string.IsNullOrWhiteSpace(details))
+						Console.WriteLine("Server response to the upload of {0}:{1}{2}", Source, Environment.NewLine, details);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		private PublishSettings GetPublishSettings(PublishSettings.Method method)
